Received messages do not reliably reach the consumer. ReceiveMessage loses a reply that arrives before it is called, loses all but the last of a burst, and waits forever once the connection has ended. OnMessage handlers can see messages out of order. Every non-empty message should be delivered once, in arrival order, whichever way it is consumed, with handlers run one at a time. ReceiveMessage should return the oldest unread message, and null when the connection is over and nothing is left. Clients that never read must not accumulate messages without limit; dropping the oldest is acceptable.

The weakness sits between the receive loop and whoever consumes its messages. Notify has two outlets, a single string field for ReceiveMessage and a task per message for the OnMessage handler, and neither preserves a sequence of messages. The field holds one value and is overwritten; the tasks are started independently and may overtake each other. A WebSocket delivers messages in order, so this class gives away a guarantee it receives for free.

Take the ordinary request and reply first. A client with no handler calls SendMessage, the server answers "r1" quickly, and only then does the client call ReceiveMessage. When "r1" arrives, receiveMode is still false and onMessageReceived is null, so Notify falls through both conditions and the message is gone. ReceiveMessage then sets receiveMode and loops on Thread.Sleep(1) for a reply that has already been discarded. If the server has nothing more to say, the call never returns. With the new lines, "r1" is held because no handler is registered, and ReceiveMessage returns it at once.

The second case is a burst. ReceiveMessage is waiting and "A" and "B" arrive during one sleep. Notify stores "A" in receivedMessage and then replaces it with "B", so the caller gets "B" and never learns about "A". Even without that overlap, a message arriving between two calls is lost, because ReceiveMessage begins by setting receivedMessage to null. Under the new lines the first call returns "A" and the next returns "B".

The natural replacement for the single field is a first-in, first-out queue of strings. I considered keeping the field and making Notify wait until the previous value is taken, but that would stall the receive loop whenever the consumer is slow, and a consumer that stops reading would also keep the loop from noticing a close. A queue lets the loop continue and keeps the order without any handshake.

A queue needs a limit, though. Some clients probably only send and ignore what comes back, and since I now hold messages when no handler exists, they would collect every incoming message for the life of the connection. I cap the queue at 1024 and drop the oldest when it is full. If 1025 messages arrive unread, the first is discarded and the next read returns the second. Dropping the oldest follows the present tendency, where a newer message replaces an older one. The cap counts messages, not bytes, so very large messages can still take noticeable memory; I accept that for a simple rule.

The queue also makes polling unnecessary. ReceiveMessage can take the queue's lock and use Monitor.Wait, while the receiving side pulses when it adds something. The condition is checked again after each wake-up, so a second caller that takes the message first merely sends the woken one back to waiting. Two simultaneous callers can currently both read the same field value; with Dequeue under the lock each message goes to exactly one of them.

The receiveMode flag must move under the same lock. If Notify tested it outside, ReceiveMessage could switch modes between the test and the action. With both inside the lock, a message is either clearly before the switch or clearly after it. I keep the flag's lasting effect: ReceiveMessage sets it and does not clear it, so a client that mixes styles still stops getting handler calls after its first ReceiveMessage. A registered handler still receives whatever arrives before that call, because it is the declared consumer at that moment.

Waiting forever after the connection ends is the other half of the problem. The present loop in ReceiveMessage looks only at receiveMode and receivedMessage, so the end of the receive loop means nothing to it. I add a flag saying that no more messages can arrive, set under the lock with PulseAll so that every blocked caller wakes. ReceiveMessage then drains what is still held and returns null afterwards. Null cannot be confused with a message, since Notify drops empty ones and only ever holds real strings.

That flag has to be set in two places. The finally block in StartListen covers a close frame, a failed receive and the early returns, because all of them pass through it. I set it before the CloseSocket check so the release does not depend on the cleanup that follows. Dispose sets it as well, which frees a waiter immediately and also covers an instance whose loop has never started. Setting it twice is harmless.

On the callback side, each message goes through RunInTask, which hands it to the task scheduler with no link to the one before. With "A" and "B" arriving back to back, the handler for "B" can start while "A" is still running, or even before it. I chain instead: each message callback becomes a continuation of the previous one, so the handler sees "A", finishes, and then sees "B". ContinueWith runs whether or not the antecedent failed, so a handler that throws on one message does not block the next, and its exception stays on its own task much as it does today.

I also thought about calling the handler straight from the receive loop, which would give order with even less code. That would let a slow handler delay reading, which is precisely what the existing comment on RunInTask wants to avoid, so the chain is the better fit. The field holding the last callback needs no lock, because only Notify uses it, and the receive loop calls Notify for one message at a time.

Running handlers one at a time has a cost that deserves stating. A handler that blocks until a later message reaches the same handler can succeed today through overlap and would now wait for itself. That follows directly from promising order, and I put it in the documentation of OnMessage. The connected and disconnected callbacks keep their own tasks: a connected handler that runs for a long time should not hold back messages, and a stuck message handler should not hide a disconnect. The disconnected callback can therefore still run before the last message handlers have finished, and the comment on RunInTask should say that.

Several comments become false and need to follow the code: the overview at the top, which speaks of storing a message for a waiting call, the description of receiveMode, the one on ReceiveMessage that mentions polling, and the one on RunInTask that warns about order. The public signatures all stay, so existing callers still compile. What they can notice is that ReceiveMessage may return a message that arrived before the call, that it may return null at the end of the connection, and that handlers no longer overlap.

Tests should pin down the sequence rather than the timing. With a local server that answers at once, a reply held before ReceiveMessage is called must be returned; three messages sent together must come out in that order; after the server closes, the remaining messages must come first and then null; and a call already blocked must return null on Dispose. For handlers, a first message that is handled slowly and a second that is handled quickly must be recorded in arrival order, including when the first handler throws. One more case should send 1025 unread messages and expect the second as the first result.

@@ -2,8 +2,10 @@
  * Wraps a ClientWebSocket in a blocking, fluent client. Callbacks are registered with OnConnect,
  * OnDisconnect and OnMessage before calling Connect, which waits for the socket to open, queues
  * the connected callback on a task and starts a background receive loop. That loop rebuilds whole
- * UTF-8 text messages from frames and, depending on the shared receiveMode flag, either passes
- * each one to the message callback on a task or stores it for a waiting ReceiveMessage call. Sends
+ * UTF-8 text messages from frames and passes them, in arrival order, to the message callback on
+ * tasks. When the shared receiveMode flag is set, or no message callback is registered, it holds
+ * them in a bounded queue for ReceiveMessage instead. Once the loop ends or Dispose is called,
+ * ReceiveMessage hands out what is still held and then returns null instead of waiting. Sends
  * share one lock and split the payload into 1024-byte frames, waiting on each frame. Both Dispose
  * and the loop's cleanup null the shared socket field, which other methods check before using it.
  */
@@ -24,6 +26,11 @@
 		/// Outgoing frame size: a 2500-byte payload goes out as frames of 1024, 1024 and 452 bytes.
 		/// </summary>
 		const int SendChunkSize = 1024;
+		/// <summary>
+		/// Most messages held for ReceiveMessage; beyond that the oldest one is dropped, so a
+		/// client that never reads doesn't collect messages without limit.
+		/// </summary>
+		const int MaxHeldMessages = 1024;
 
 		readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 		ClientWebSocket socket;
@@ -38,11 +45,24 @@
 		Action<WebSocketWrapper,string> onMessageReceived;
 		Action<WebSocketWrapper> onDisconnected;
 		/// <summary>
-		/// When set, Notify stores each non-empty message in receivedMessage instead of calling
-		/// onMessageReceived, and ReceiveMessage polls that field.
+		/// Set by the first ReceiveMessage call and never cleared. While set, Notify holds each
+		/// non-empty message in heldMessages instead of calling onMessageReceived.
 		/// </summary>
 		bool receiveMode;
-		string receivedMessage;
+		/// <summary>
+		/// Messages not read yet, oldest first. Its lock also guards receiveMode and
+		/// receivingEnded, and ReceiveMessage waits on it.
+		/// </summary>
+		readonly Queue<string> heldMessages = new Queue<string>();
+		/// <summary>
+		/// Set once no further message can arrive; ReceiveMessage doesn't wait after that.
+		/// </summary>
+		bool receivingEnded;
+		/// <summary>
+		/// The message callback queued last; the next one is chained behind it. Only the receive
+		/// loop uses this field, through Notify.
+		/// </summary>
+		Task lastMessageCallback = Task.FromResult(true);
 		/// <summary>
 		/// Serializes SendMessage and SendBytes so that frames from two payloads are not
 		/// interleaved on the socket.
@@ -105,6 +125,7 @@
 		public void Dispose()
 		{
 			disposed = true;
+			EndReceiving();
 			var sock = socket;
 			// The field is cleared before closing so the receive loop and senders see null and
 			// stop using the socket.
@@ -142,6 +163,11 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The callback gets messages one at a time in arrival order, so it must not block waiting
+		/// for a later message to reach it. After the first ReceiveMessage call, new messages go
+		/// to ReceiveMessage only.
+		/// </summary>
 		public WebSocketWrapper OnMessage(Action<WebSocketWrapper, string> onMessage)
 		{
 			onMessageReceived = onMessage;
@@ -260,6 +286,8 @@
 			}
 			finally
 			{
+				// Nothing more can arrive, so a blocked ReceiveMessage has to stop waiting.
+				EndReceiving();
 				// Releases the socket when the loop ends, unless Dispose has taken over cleanup.
 				if (!disposed)
 					CloseSocket();
@@ -271,33 +299,69 @@
 			var message = sb.ToString();
 			if (message == "")
 				return;
-			if (receiveMode)
-			{
-				receivedMessage = sb.ToString();
-				return;
-			}
-			if (onMessageReceived != null)
-			{
-				RunInTask(() =>
+			lock (heldMessages)
+			{
+				// Without a callback the message is held as well, so a reply that arrives before
+				// the first ReceiveMessage call is not lost.
+				if (receiveMode || onMessageReceived == null)
 				{
-					onMessageReceived(this, message);
-				});
-			}
-		}
-
-		/// <summary>
-		/// Blocks the caller, polling every millisecond, until the receive loop stores the next
-		/// message. The shown code sets no timeout.
+					HoldMessage(message);
+					return;
+				}
+			}
+			QueueMessageCallback(message);
+		}
+
+		/// <summary>
+		/// Must be called with the heldMessages lock taken.
+		/// </summary>
+		void HoldMessage(string message)
+		{
+			if (heldMessages.Count == MaxHeldMessages)
+				heldMessages.Dequeue();
+			heldMessages.Enqueue(message);
+			Monitor.Pulse(heldMessages);
+		}
+
+		/// <summary>
+		/// Chains the callback behind the previous one, which keeps arrival order without stalling
+		/// the receive loop. The next callback runs even if the previous one has thrown.
+		/// </summary>
+		void QueueMessageCallback(string message)
+		{
+			lastMessageCallback = lastMessageCallback.ContinueWith(previous =>
+			{
+				onMessageReceived(this, message);
+			});
+		}
+
+		/// <summary>
+		/// Returns the oldest unread message, blocking the caller without a timeout until there is
+		/// one. Returns null when the connection has ended and no unread message is left.
 		/// </summary>
 		public string ReceiveMessage()
 		{
-			receivedMessage = null;
-			receiveMode = true;
-			while (receiveMode && receivedMessage == null)
-				Thread.Sleep(1);
-			var message = receivedMessage;
-			receivedMessage = null;
-			return message;
+			lock (heldMessages)
+			{
+				receiveMode = true;
+				// Another caller may take the message first, so the queue is checked again after
+				// every wake-up.
+				while (heldMessages.Count == 0 && !receivingEnded)
+					Monitor.Wait(heldMessages);
+				return heldMessages.Count > 0 ? heldMessages.Dequeue() : null;
+			}
+		}
+
+		/// <summary>
+		/// Wakes every blocked ReceiveMessage call. Messages already held can still be read.
+		/// </summary>
+		void EndReceiving()
+		{
+			lock (heldMessages)
+			{
+				receivingEnded = true;
+				Monitor.PulseAll(heldMessages);
+			}
 		}
 
 		void CallOnConnected()
@@ -321,8 +385,9 @@
 		}
 
 		/// <summary>
-		/// Runs callbacks on a separate task so a slow handler doesn't stall the receive loop; as a
-		/// result, callbacks for successive messages may run out of order.
+		/// Runs the connected and disconnected callbacks on separate tasks so a slow handler
+		/// doesn't stall Connect or the receive loop; as a result, they may overlap with message
+		/// callbacks, and the disconnected one may run before the last of those has finished.
 		/// </summary>
 		static void RunInTask(Action action)
 		{
